A pricelist line stores a price and a unit size for a product in a package, but it cannot say what a given quantity costs. Anyone quoting from a pricelist has to repeat the lookup and the arithmetic, and can easily round a partly used unit the wrong way.

Let a pricelist line answer this itself. A started unit is charged in full, and a line without a unit size is priced per single item. Zero or negative quantities cost nothing, and amounts have two decimals. Callers must also be able to pick the line for a package and product, and notice when there is none.

The line carries everything needed for a quote: `_Package` and `_Product` say what is priced, `_Price` says how much, and `_UnitSize` says how many items that price covers. They are bare public fields with no comments, though, and nothing in the class ties `_Price` to `_UnitSize`. A reader can't tell from the declarations whether a price of 25 with a unit size of 100 means 25 per item or 25 per hundred.

So whoever wants a cost has to decide that for themselves. Two places doing it separately can easily disagree, most likely over a partly used unit. Take a price of 25, a unit size of 100 and a quantity of 250. Plain integer division gives 2 units and 50, proportional pricing gives 62.50, and charging started units gives 3 units and 75. Today the class favours none of these. I want it to settle on the last one.

I choose started units because a unit size next to a single price reads most naturally as a block that is sold whole. If proportional pricing were meant, a price per item would do the job and the unit size would have little purpose. That is an inference from the fields, so I state the rule in the class summary and on the fields themselves, where a maintainer who knows better will see it at once.

For the count I use `(Quantity - 1) / PricedQuantity + 1`. With a unit size of 100, a quantity of 200 gives 199 / 100 + 1, which is 2, so an exactly full unit isn't charged twice. A quantity of 201 gives 3, and a quantity of 1 gives 1. The more familiar form, adding the unit size minus one before dividing, gives the same answers but can overflow an `int` for very large quantities. Subtracting from a positive number can't. Going through `Math.Ceiling` on doubles would also work, but it brings in conversions that whole-number arithmetic doesn't need.

The unit size may well be left empty, in which case `_UnitSize` is 0 and a direct division would throw. I read an empty unit size as a price per single item. `PricedQuantity` expresses that: it returns `_UnitSize` when that is above 1 and 1 otherwise. A line with price 10, no unit size and quantity 7 then gives 7 units and 70. A negative unit size makes no sense and falls into the same branch, so the divisor is always at least 1.

I make `PricedQuantity` a public property beside `CompanyId` and `Pid`, since a screen or printout that shows a quote probably wants to print "per 100" or "per 1" by the same rule. The raw `_UnitSize` field keeps its value and its meaning as entered. I don't normalise 0 to 1 in the field itself, because that would change what is held for a line where the unit size was deliberately left blank.

A quantity of zero gives zero units, which needs its own check, because the formula alone would return 1 for it whenever the unit size is above 1. Negative quantities take the same exit. Returning a negative amount would quietly introduce credits, with an open question about which way a started unit rounds there. Throwing is the other option, but for a quote, having used nothing and owing nothing seems the gentler answer. If credits are ever wanted, they deserve their own decision.

`_Price` is a `double`, so the product can pick up noise: 3 times 0.1 is 0.30000000000000004. `CalcAmount` rounds the result to two decimals and returns 0.3. I round the total and not the price, so a price with three decimals still counts in full before the cut. For the midpoint I pass `MidpointRounding.AwayFromZero`, because the default rounds halves to the nearest even digit: a price of 0.125 for one item would come out as 0.12, where most people expect 0.13.

An amount is only useful once the right line has been found, so the lookup belongs with it. `FindLine` walks a set of lines and returns the one for a package and product, or null if there is none. I prefer null to an amount of 0 for a missing line, because a product that is free and a product that isn't on the pricelist are different answers, and only the caller knows what to do about the second. It takes an `IEnumerable`, so a collection of a derived type can be passed as well. I know of one such type, the client-side line class that derives from this one and adds change notification.

`FindLine` doesn't check which pricelist a line belongs to. The comment in `Equals` says the key is `_Pid`, `_Package` and `_Product` together, so within one pricelist there should be at most one match, while a mix of several pricelists would simply give the first. The parameter description therefore asks for the lines of one pricelist. Filtering on `_Pid` inside the method would shut out new lines whose `_Pid` is still 0, and those are just the ones somebody may want to price while editing.

The package and product comparison is now needed in two places, so I put it in `IsFor` and let `Equals` use it as well. The `_Pid` comparison still comes first, and lines with an unset `_Pid` still fall through to the reference comparison, so equality gives the same results as before. I add no stored field, so there is nothing new to save or load. What remains to be checked is whether a derived class already has members with these names, since that would produce a hiding warning.

Tests should pin the boundaries: with a unit size of 100, quantities 0, 1, 100, 101 and `int.MaxValue`; unit sizes of 0 and 1 giving the same amounts; a negative quantity giving 0; and the 0.1 and 0.125 prices above. For the lookup, one test should find a line among others that share only its package or only its product, and another should get null from a list with no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -6,14 +7,28 @@
 {
 	/// <summary>
 	/// Class SubscriptionPricelistLine
+	/// Holds the price of one product in one package. The price covers _UnitSize items,
+	/// and a started unit is charged as a whole one.
 	/// </summary>
 	public class SubscriptionPricelistLine : TorlatecChildEntity
 	{
 		private int _Pid;
 		private int _CompanyId;
+		/// <summary>
+		/// The package that the price applies to
+		/// </summary>
 		public SubscriptionPackage _Package;
+		/// <summary>
+		/// The product that the price applies to
+		/// </summary>
 		public SubscriptionProduct _Product;
+		/// <summary>
+		/// The price of one unit, see _UnitSize
+		/// </summary>
 		public double _Price;
+		/// <summary>
+		/// Number of items that _Price covers. If not set, _Price is for a single item
+		/// </summary>
 		public int _UnitSize;
 		public string _Text;
 
@@ -59,7 +74,7 @@
 			// The key is the combination of _Pid, _Package and _Product.
 			var rhs = obj as SubscriptionPricelistLine;
 			if (rhs != null && rhs._Pid != 0 && _Pid != 0)
-				return _Pid == rhs._Pid && _Package == rhs._Package && _Product == rhs._Product;
+				return _Pid == rhs._Pid && IsFor(rhs._Package, rhs._Product);
 			return this == rhs;
 		}
 		public override int GetHashCode()
@@ -76,6 +91,56 @@
 			return typeof(SubscriptionPricelistLine);
 		}
 		
+		#region Pricing
+		/// <summary>
+		/// Method IsFor
+		/// </summary>
+		/// <param name="Package">Package is of type SubscriptionPackage</param>
+		/// <param name="Product">Product is of type SubscriptionProduct</param>
+		/// <returns>True if this line prices the product in the package</returns>
+		public bool IsFor(SubscriptionPackage Package, SubscriptionProduct Product)
+		{
+			return _Package == Package && _Product == Product;
+		}
+		/// <summary>
+		/// Method FindLine
+		/// </summary>
+		/// <param name="Lines">The lines of one pricelist</param>
+		/// <param name="Package">Package is of type SubscriptionPackage</param>
+		/// <param name="Product">Product is of type SubscriptionProduct</param>
+		/// <returns>The line that prices the product in the package, or null if there is none</returns>
+		public static SubscriptionPricelistLine FindLine(IEnumerable<SubscriptionPricelistLine> Lines, SubscriptionPackage Package, SubscriptionProduct Product)
+		{
+			foreach (var line in Lines) {
+				if (line.IsFor(Package, Product))
+					return line;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Method CalcUnits
+		/// </summary>
+		/// <param name="Quantity">Number of items</param>
+		/// <returns>Number of units to charge. A started unit counts as a whole one</returns>
+		public int CalcUnits(int Quantity)
+		{
+			// Nothing used is nothing to charge, and a negative quantity is not a credit.
+			if (Quantity <= 0)
+				return 0;
+			// Subtracting 1 first keeps an exactly full unit from counting as two.
+			return (Quantity - 1) / PricedQuantity + 1;
+		}
+		/// <summary>
+		/// Method CalcAmount
+		/// </summary>
+		/// <param name="Quantity">Number of items</param>
+		/// <returns>The amount for the quantity, rounded to two decimals</returns>
+		public double CalcAmount(int Quantity)
+		{
+			return Math.Round(CalcUnits(Quantity) * _Price, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Streaming Managment
 		/// <summary>
 		/// Method Version
@@ -133,5 +198,9 @@
 
 		public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 		public int Pid { get { return _Pid; } }
+		/// <summary>
+		/// Number of items that the price covers, which is 1 if no unit size is set
+		/// </summary>
+		public int PricedQuantity { get { return _UnitSize > 1 ? _UnitSize : 1; } }
 	}
 }
